Dragging one end of an arc onto or very near the other end is always accepted, and when the ends meet the arc shrinks to nothing. Callers should be able to set a shortest allowed chord, below which a move leaves the arc untouched. Default behaviour stays as is.

EditPoint hands every incoming point straight to SetTargetExtremePoint, however close it lies to the opposite extreme. Once the two extremes coincide, newGlobalDirection has zero length, centre and middle go to that same point and the radius becomes zero, so the offsets that described the arc's shape are gone. The strategy only knows which extreme it moves, so a caller has no way to ask for a limit.

I want the limit as a second constructor argument, exposed as a read-only MinimumChordLength next to ExtremeControlPointIndex. Existing callers construct the strategy with just an index of 1 or 2, so that constructor stays and passes zero. A length is never below zero, so for them the new condition is never true. A plain switch against exact coincidence would be narrower: it would still let through a chord that is tiny but not zero.

The check belongs before the extreme is assigned. Assigning first and putting the old point back would briefly expose a changed arc, and I would have to check whether the figure reacts to that. The comparison has to use the extreme that stays: ExtremePoint2 when the index is 1, ExtremePoint1 when it is 2. I test both indexes explicitly so that any other value still reaches SetTargetExtremePoint and gets its exception rather than a silent return.

Take a chord from (0,0) to (2,0) with index 2. Moving to (0,0) collapses the arc today, and still does with the default; with a minimum of 0.5 the arc keeps its chord of 2. Moving to (0.3,0) is ignored under that minimum too, while (0.5,0) is accepted because the comparison is strict. An arc already shorter than the minimum only reacts once the point is far enough away. Tests should pin these cases for both indexes, plus the exception for a bad index with a positive minimum. The comment on the coinciding case should also say that a positive minimum rules it out.

@@ -20,8 +20,19 @@
         /// </summary>
         public int ExtremeControlPointIndex { get; }
 
+        /// <summary>
+        /// Moves that would leave the chord shorter than this are ignored. Zero accepts every move.
+        /// </summary>
+        public double MinimumChordLength { get; }
+
         public ExtremePointEditStrategy(int extremeControlPointIndex)
+            : this(extremeControlPointIndex, 0)
         {
+        }
+
+        public ExtremePointEditStrategy(int extremeControlPointIndex, double minimumChordLength)
+        {
+            this.MinimumChordLength = minimumChordLength;
             this.ExtremeControlPointIndex = extremeControlPointIndex;
         }
 
@@ -31,12 +42,19 @@
             var oldFullArcAngle = arc.GetFullArcAngle();
             var oldBasePoint = arc.ExtremePoint1;
 
+            // Checked before anything is assigned, so an ignored move leaves the arc untouched.
+            if ((this.ExtremeControlPointIndex == 1 && (point - arc.ExtremePoint2).Length < this.MinimumChordLength) ||
+                (this.ExtremeControlPointIndex == 2 && (point - arc.ExtremePoint1).Length < this.MinimumChordLength))
+            {
+                return;
+            }
+
             this.SetTargetExtremePoint(arc, point);
 
             var newGlobalDirection = arc.ExtremePoint2 - arc.ExtremePoint1;
 
-            // Both extremes now coincide, so centre and middle go to that point and the radius
-            // becomes zero.
+            // Both extremes now coincide, which a positive MinimumChordLength rules out. Centre and
+            // middle go to that point and the radius becomes zero.
             if (newGlobalDirection.LengthSquared == 0)
             {
                 arc.CenterPoint = arc.ExtremePoint1;
